Winning a race level does two things: it raises the saved unlocked level and pays a cash reward. Both rules are written out as long per-level if/else ladders keyed on the scene name, and the unlock ladder appears twice, once when the level is won and again when the player presses next. Adding a level, or retuning a reward, means editing three ladders by hand and keeping them in step. The level progression and its rewards should be defined once. What players see must stay exactly the same: the same unlocks, the same payouts and the same scenes that earn nothing.

Today MissionCompleted starts with an if/else ladder of nine branches. Each branch compares Application.loadedLevelName with one of "level1" to "level9" and checks whether PlayerPrefs "unlockedlevel" is below that level's number plus one. If it is, the branch writes that number. next contains the same nine branches again, apart from the Debug.Log in the level1 branch. Further down, MissionCompleted has a ten-branch ladder that adds 8000, 8000, 10000, 10000, 12000, 12000, 14000, 14000, 16000 or 16000 to "cash" for level1 to level10. That makes three ladders holding one piece of knowledge: the ordered list of race levels and what finishing each one is worth.

These ladders are hard to maintain, not wrong. A new level11 needs a branch in each unlock ladder and in the cash ladder, plus a level10 branch in both unlock ladders, because level10 currently has no successor. Forgetting one of the two unlock copies would go unnoticed most of the time, since the other copy usually does the work. The comment in next even says that its ladder usually changes nothing. A mistyped number in one branch, such as writing 5 where 6 belongs, looks just like its neighbours.

I plan to add two static readonly arrays to the class. The first, raceLevels, holds the scene names "level1" to "level10" in play order. The second, levelRewards, holds the ten cash amounts in the same order. A level's position in raceLevels then decides everything. For position i, the unlock target is i + 2, which matches the ladder because level1 at position 0 unlocks 2 and level9 at position 8 unlocks 10. The reward is levelRewards[i]. Both arrays are private, so nothing outside the class can depend on them.

I am keeping the names and not parsing the number out of the scene name. Parsing "levelN" would look shorter, but it changes which scenes count. A scene called "level01" or "level11" would suddenly earn cash or unlock something, while today only the exact ten strings do. System.Array.IndexOf over a string array uses string equality, the same test the == comparisons perform now. Any other scene, such as "menu", gets -1 and earns nothing, as it does today. I write System.Array with its full name so the file needs no new using directive.

Three small private helpers hold the logic. raceLevelIndex returns the position of the loaded scene, or -1. unlockNextLevel reads that position and returns early for -1 and for the last entry. This reproduces the fact that level10 unlocks nothing: with ten entries, position 9 is at or beyond raceLevels.Length - 1. Otherwise it compares the stored value with i + 2 and writes only when the stored value is lower, so unlockedlevel never goes down. It returns true only when it actually wrote. payLevelReward adds levelRewards[index] to "cash" when the index is valid. It also checks the index against levelRewards.Length, so a name added to raceLevels without a matching reward pays nothing instead of throwing an index exception in the middle of MissionCompleted.

The boolean result of unlockNextLevel exists for one reason. The level1 branch of the MissionCompleted ladder logs "first level unloack", but only when that branch fires, that is, when the level is level1 and the stored value was below 2. next never logs. To keep that exact behaviour, MissionCompleted logs when unlockNextLevel returns true and raceLevelIndex is 0, and next ignores the result. Putting the log inside the helper would have made next log too whenever it raised the value on level1, which would be a small but real change in output.

In next, the comment and ladder become one call to unlockNextLevel, followed by the existing Application.LoadLevel ("levels"). Time.timeScale = 1 still comes first, as before. In MissionCompleted, the unlock ladder becomes the call with the log condition. It still runs before mc = true and before the panels, ads, camera and destroy calls, as now. The cash ladder becomes payLevelReward. It still comes after Time.timeScale = 0, and the comment above it, saying that the cash code still runs because it does not depend on time, stays true.

Here are two worked examples. On level3 with a stored unlockedlevel of 2, the ladder matches the level3 branch, since 2 is less than 4, and writes 4. With the new code, the index is 2 and the target is 4, and 2 is less than 4, so it writes 4. If 6 is stored instead, the ladder's level3 condition fails and no later branch matches the name, so nothing is written. The helper also sees that 6 is not below 4 and writes nothing. On level5 with 5000 cash, the ladder adds 12000 for 17000. The helper finds index 4, reads levelRewards[4] = 12000 and also stores 17000.

The edge cases I need to keep in mind: level10 must still pay 16000 but unlock nothing, and both happen through the early return and levelRewards[9]. A scene outside the list must get neither. An unset "unlockedlevel" reads as 0 through PlayerPrefs.GetInt, so on level1 the target 2 is written, as before. The "else if" structure of the old ladders meant at most one branch ran. The lookup gives exactly one index or none, so at most one write can happen.

The comments need updating where they describe the ladders. The "Same unlock ladder as in next" comment in MissionCompleted becomes a short note that the unlock is the same as in next. The long comment in next about level3 and level10 moves onto unlockNextLevel, where it now describes the code next to it, and next keeps a short remark that its call usually changes nothing. The cash comment keeps its figures and its 5000-to-17000 example but now points at levelRewards. The XML comment on MissionFailed, which says it grants no unlock or cash, remains correct.

No caller sees a change. The public methods keep their signatures and order of effects. The static fields mf, mc, p and carLevelchecher are untouched, so ShakeScreen, SceneSlower, Store and the tests that read or set them behave as they do now. The saved keys "unlockedlevel" and "cash" keep their names and meaning, so existing saves keep working.

I considered a single array of small structs holding name and reward together. That would rule out the two arrays drifting apart in length. But it adds a type just for a ten-row table, and the length check in payLevelReward already makes drift harmless. Two parallel arrays laid out five to a row are easy to compare by eye, and they match the file's plain style.

A test should pin down the boundaries instead of the middle. On level1 with 0 stored, expect 2 and the log line. On level9 with 9 stored, expect 10. On level10 with 10 stored, expect 10 unchanged and cash raised by 16000. On a scene named "menu", expect both keys unchanged. It should also call next right after MissionCompleted on the same level and check that the second call writes nothing new. For cash, checking level1, level4 and level10 covers both ends and a value in the middle of the reward table.

@@ -44,6 +44,21 @@
 	/// whenever a scene with this component loads.
 	/// </summary>
 	public static int carLevelchecher=0;
+	/// <summary>
+	/// Scene names of the race levels in play order. A level's position here decides what winning
+	/// it unlocks and pays; scenes not listed earn nothing.
+	/// </summary>
+	private static readonly string[] raceLevels = {
+		"level1", "level2", "level3", "level4", "level5",
+		"level6", "level7", "level8", "level9", "level10"
+	};
+	/// <summary>
+	/// Cash paid for winning each entry of raceLevels, in the same order.
+	/// </summary>
+	private static readonly int[] levelRewards = {
+		8000, 8000, 10000, 10000, 12000,
+		12000, 14000, 14000, 16000, 16000
+	};
 	private bool skipHidden;
 	
 
@@ -166,54 +181,9 @@
 	public void next () {
 		AudioSource.PlayClipAtPoint (click, Camera.main.transform.position, PlayerPrefs.GetFloat ("sound"));
 		Time.timeScale = 1;
-		// Raises unlockedlevel to one past the finished level and never lowers it: on level3 a
-		// stored 2 becomes 4, and a stored 6 stays 6. MissionCompleted runs the same ladder first,
-		// so here it usually changes nothing, and level10 has no entry.
-		if (Application.loadedLevelName == ("level1") && PlayerPrefs.GetInt ("unlockedlevel") < 2) {
-			PlayerPrefs.SetInt ("unlockedlevel", 2);
-			
-		}
-		
-		else if (Application.loadedLevelName == ("level2") && PlayerPrefs.GetInt ("unlockedlevel") < 3) {
-			PlayerPrefs.SetInt ("unlockedlevel", 3);
-			
-		}
-		
-		else if (Application.loadedLevelName == ("level3") && PlayerPrefs.GetInt ("unlockedlevel") < 4) {
-			PlayerPrefs.SetInt ("unlockedlevel", 4);
-			
-		}
-		
-		else if (Application.loadedLevelName == ("level4") && PlayerPrefs.GetInt ("unlockedlevel") < 5) {
-			
-			PlayerPrefs.SetInt ("unlockedlevel", 5);
-			
-		}
-		else if (Application.loadedLevelName == ("level5") && PlayerPrefs.GetInt ("unlockedlevel") < 6) {
-			
-			PlayerPrefs.SetInt ("unlockedlevel", 6);
-			
-		}
-		else if (Application.loadedLevelName == ("level6") && PlayerPrefs.GetInt ("unlockedlevel") < 7) {
-			
-			PlayerPrefs.SetInt ("unlockedlevel", 7);
-			
-		}
-		else if (Application.loadedLevelName == ("level7") && PlayerPrefs.GetInt ("unlockedlevel") < 8) {
-			
-			PlayerPrefs.SetInt ("unlockedlevel", 8);
-			
-		}
-		else if (Application.loadedLevelName == ("level8") && PlayerPrefs.GetInt ("unlockedlevel") < 9) {
-			
-			PlayerPrefs.SetInt ("unlockedlevel", 9);
-			
-		}
-		else if (Application.loadedLevelName == ("level9") && PlayerPrefs.GetInt ("unlockedlevel") < 10) {
-			
-			PlayerPrefs.SetInt ("unlockedlevel", 10);
-			
-		}
+		// MissionCompleted has already raised unlockedlevel for this level, so here this usually
+		// changes nothing.
+		unlockNextLevel ();
 
 		Application.LoadLevel ("levels");
 	}
@@ -226,54 +196,9 @@
 	
 	public void MissionCompleted () {
 		
-		// Same unlock ladder as in next, applied as soon as the level is won.
-		if (Application.loadedLevelName == ("level1") && PlayerPrefs.GetInt ("unlockedlevel") < 2) {
-			PlayerPrefs.SetInt ("unlockedlevel", 2);
+		// Same unlock as in next, applied as soon as the level is won.
+		if (unlockNextLevel () && raceLevelIndex () == 0) {
 			Debug.Log("first level unloack");
-			
-		}
-		
-		else if (Application.loadedLevelName == ("level2") && PlayerPrefs.GetInt ("unlockedlevel") < 3) {
-			PlayerPrefs.SetInt ("unlockedlevel", 3);
-			
-			
-			
-		}
-		
-		else if (Application.loadedLevelName == ("level3") && PlayerPrefs.GetInt ("unlockedlevel") < 4) {
-			PlayerPrefs.SetInt ("unlockedlevel", 4);
-			
-		}
-		
-		else if (Application.loadedLevelName == ("level4") && PlayerPrefs.GetInt ("unlockedlevel") < 5) {
-			
-			PlayerPrefs.SetInt ("unlockedlevel", 5);
-			
-		}
-		else if (Application.loadedLevelName == ("level5") && PlayerPrefs.GetInt ("unlockedlevel") < 6) {
-			
-			PlayerPrefs.SetInt ("unlockedlevel", 6);
-			
-		}
-		else if (Application.loadedLevelName == ("level6") && PlayerPrefs.GetInt ("unlockedlevel") < 7) {
-			
-			PlayerPrefs.SetInt ("unlockedlevel", 7);
-			
-		}
-		else if (Application.loadedLevelName == ("level7") && PlayerPrefs.GetInt ("unlockedlevel") < 8) {
-			
-			PlayerPrefs.SetInt ("unlockedlevel", 8);
-			
-		}
-		else if (Application.loadedLevelName == ("level8") && PlayerPrefs.GetInt ("unlockedlevel") < 9) {
-			
-			PlayerPrefs.SetInt ("unlockedlevel", 9);
-			
-		}
-		else if (Application.loadedLevelName == ("level9") && PlayerPrefs.GetInt ("unlockedlevel") < 10) {
-			
-			PlayerPrefs.SetInt ("unlockedlevel", 10);
-			
 		}
 		mc = true;
 		
@@ -291,77 +216,44 @@
 		Time.timeScale = 0;
 		
 		
-		// The reward depends on the level name: 8000 for level1 and level2, rising by 2000 every
-		// two levels to 16000 for level9 and level10. For example, 5000 cash on level5 becomes
-		// 17000, and other scene names earn nothing.
-		if (Application.loadedLevelName == ("level1")) {
-
-
-
-			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 8000);
-		}
-		
-		else if (Application.loadedLevelName == ("level2")) {
-			
-			
-			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 8000);
-			
-		}
-		
-		else if (Application.loadedLevelName == ("level3")) {
-			
-			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 10000);
-			
-		}
-		
-		else if (Application.loadedLevelName == ("level4")) {
-			
-			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 10000);
-			
-		}
-
-		else if (Application.loadedLevelName == ("level5")) {
-			
-
-			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 12000);
-			
-		}
-
-		else if (Application.loadedLevelName == ("level6")) {
-			
-
-			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 12000);
-			
-		}
-		else if (Application.loadedLevelName == ("level7")) {
-			
-			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 14000);
-			
-		}
-
-		else if (Application.loadedLevelName == ("level8")) {
-			
-
-			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 14000);
-			
-		}
-		else if (Application.loadedLevelName == ("level9")) {
-			
-
-			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 16000);
-			
-		}
-		
-		
-		else if (Application.loadedLevelName == ("level10")) {
-			
-			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 16000);
-			
-		}
-		
-		
-	}
-	
+		// The reward comes from levelRewards: 8000 for level1 and level2, rising by 2000 every two
+		// levels to 16000 for level9 and level10. For example, 5000 cash on level5 becomes 17000,
+		// and scenes missing from raceLevels earn nothing.
+		payLevelReward ();
+		
+		
+	}
+	
+	// Position of the loaded scene in raceLevels, or -1 for a scene that is not a race level.
+	int raceLevelIndex () {
+		return System.Array.IndexOf (raceLevels, Application.loadedLevelName);
+	}
+
+	// Raises unlockedlevel to one past the finished level and never lowers it: on level3 a stored
+	// 2 becomes 4, and a stored 6 stays 6. The last entry of raceLevels has no level after it, so
+	// winning it unlocks nothing. Returns true only when the stored value was raised.
+	bool unlockNextLevel () {
+		int index = raceLevelIndex ();
+		if (index < 0 || index >= raceLevels.Length - 1) {
+			return false;
+		}
+		int unlocked = index + 2;
+		if (PlayerPrefs.GetInt ("unlockedlevel") < unlocked) {
+			PlayerPrefs.SetInt ("unlockedlevel", unlocked);
+			return true;
+		}
+		return false;
+	}
+
+	// Adds the cash for the loaded level from levelRewards; scenes missing from raceLevels earn
+	// nothing.
+	void payLevelReward () {
+		int index = raceLevelIndex ();
+		if (index >= 0 && index < levelRewards.Length) {
+			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + levelRewards[index]);
+		}
+	}
+
 	/// <summary>
 	/// Ends the race as lost; unlike MissionCompleted it leaves Time.timeScale unchanged and grants
 	/// no unlock or cash.
